Remote player copies can run away when prediction is on. Extrapolation from the last two samples has no upper limit. If samples stop arriving for a moment, or two arrive almost back to back, the copy keeps sliding or jumps far past where the player could be, then snaps back when the next update lands.

The first sample after a copy appears, or after prediction is switched back on, is also extrapolated against empty or stale history.

Remote copies should be carried forward at most one sample interval. They should only be extrapolated once two real samples are in hand.

On the owning client, Update sends position, yaw and camera pitch through CmdUpdatePlayerPos every frame. The server writes these into SyncVars, and the NetworkSettings attribute limits them to going out every 0.1 s. On a remote copy with predict on, a change of msgNum counts as a new sample. The copy then shifts lastPos1 into lastPos2, lastRot1 into lastRot2 and timeStamp1 into timeStamp2. It stores the new values with Time.realtimeSinceStartup as the receive time and snaps the transform to netPosition. In every frame between samples it computes progress, the time since the newest sample, and deltaTime, the gap between the two newest receive times. It sets percentual to progress / deltaTime and places the copy at lastPos1 plus (lastPos1 - lastPos2) times percentual. Rotation is advanced the same way with Mathf.DeltaAngle.

The first weakness is that percentual has no ceiling. It grows without limit for as long as no new msgNum shows up. A network hiccup of two seconds, with samples 0.1 s apart before it, gives percentual 20. A player walking (1,0,0) per sample is then drawn twenty units ahead, and the same applies to yaw. When the next sample arrives the copy snaps back across all of that.

The reverse case is just as bad. The timestamps are receive times, not send times. Two SyncVar updates that were delayed and then arrive in consecutive frames can be only about 0.016 s apart while their positions still differ by a full 0.1 s of movement. With that deltaTime, 0.1 s of progress already gives percentual 6.25. A step of (0.1,0,0) becomes a lead of (0.625,0,0), more than six times what the player could have covered.

The second weakness is the history itself. Start seeds lastPos1 only for the local player; remote copies leave all the history fields at their defaults. The first sample a remote copy sees therefore pairs real data with lastPos2 = (0,0,0), lastRot2 = 0 and timeStamp2 = 0. Take a copy that receives netPosition (10,0,5) and yaw 90 at realtime 3.0 s. The very next frame treats the player as having walked from the world origin to (10,0,5) in three seconds. It moves the copy a little further along that line and turns it toward the same spurious 90-degree sweep until the second sample arrives. The effect is small because deltaTime is large, but it is motion that never happened.

The same happens when predict is switched at runtime. predict is a public static that another part of the program sets along with the NPC equivalent, so toggling it is plausible. While predict is false the copy simply copies netPosition and never touches the history. When predict comes back on, the first new sample is paired with whatever lastPos1 and timeStamp1 were stored long ago. deltaTime then spans the whole time prediction was off, and the direction is taken from a stale position.

For the ceiling I want a fixed upper bound on percentual, applied with Mathf.Min right where it is computed. I'm choosing 1.0, meaning one measured interval ahead of the newest sample. That is the largest lead that still matches what was actually observed: the copy reaches the point the player would have reached if the last step repeated once. After that it waits. With the example in the comment, lastPos2 (0,0,0) and lastPos1 (1,0,0) arriving 0.1 s apart, 0.05 s later still gives 0.5 and (1.5,0,0), as now. At 0.1 s and later the copy holds at (2,0,0) instead of continuing to (3,0,0), (4,0,0) and beyond. I'm keeping the bound as a named constant next to the history fields so the meaning of the number stays readable in the formula.

I considered clamping progress in seconds instead, for example to 0.1 to match sendInterval. But that does nothing for the burst case, where the danger comes from a tiny deltaTime rather than a large progress. Capping percentual covers both, because it bounds the lead in terms of the last observed step rather than in terms of time.

I also considered sending a sender-side timestamp through a new SyncVar, which would fix the burst case at its root. That changes what the server stores and sends for every player, and I want to leave the network payload alone. The cap is enough to keep the copy plausible.

For the history I'll count how many real samples it holds, capped at two, and only extrapolate once both slots are filled. The new-sample branch increments the count. Until the count reaches two, the in-between frames do nothing, so the copy stays exactly where the last snap put it. That is what predict-off would show anyway. Capping the count at two keeps it from growing for the lifetime of the object.

The predict-off branch resets the count to zero every frame. When prediction is switched back on, the next msgNum change then starts a fresh history instead of pairing a new sample with an old one. localMsgNum stays stale while predict is off, so the first frame after re-enabling almost certainly sees a mismatch and records a sample. If the owner has really stopped sending, nothing is recorded and the copy simply stays put, which is correct.

The existing guard against deltaTime of zero stays inside the new branch. Two samples recorded in the same realtime value would still divide by zero without it, and the history check does not rule that out.

The file's comments need to follow. The header says other clients extrapolate from the last two samples, which should now state the one-interval limit and the two-sample requirement. The worked example in Update should show where the copy stops. The class summary already says msgNum may skip values between the roughly ten samples a second. Its remark should also make clear that receive gaps vary, since that is why the cap exists. The comment on the ...1 and ...2 fields stays true; the new counter gets its own explanation.

Nothing changes on the owner side, in the Commands, in the death flow or in the SyncVar set. Callers that set predict or call CmdPlayerdied see no difference beyond how remote copies move.

A test should pin down several cases on a remote copy with predict on. Two samples at (0,0,0) and (1,0,0), received 0.1 s apart, give (1.5,0,0) after 0.05 s and (2,0,0) after 0.1 s, 0.5 s and 2 s. Two samples received 0.016 s apart lead by no more than one step. After a single sample the copy does not move between frames. After toggling predict off and on, the first new sample produces no extrapolation until a second one follows. Rotation should be checked the same way with lastRot values of 350 and 10: it leads by at most 20 degrees past 10.

@@ -1,7 +1,8 @@
 /*
  * Moves the owning player from axis input and sends its position, yaw and camera pitch to the
  * server every frame, tagged with a rising counter. The server stores these in SyncVars. Other
- * clients either snap to them or, when predict is on, extrapolate from the last two samples. Death
+ * clients either snap to them or, when predict is on, extrapolate from the last two samples, but
+ * only once two samples have arrived and never more than one sample interval past the newest. Death
  * runs CmdPlayerdied, then RpcPlayerDied on every client. There only the owner detaches the
  * camera, has the server destroy this object, notifies the game manager and shows the game-over
  * plane.
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// SyncVar changes go out at most every 0.1 s, so remote copies get roughly ten samples a second
-/// while msgNum may skip several values between them.
+/// while msgNum may skip several values between them. The gaps between their arrival also vary,
+/// so a stall or a burst must not be allowed to stretch the extrapolation on remote copies.
 /// </summary>
 [NetworkSettings(channel = 0, sendInterval = 0.1f)]
 public class Netcode_Player : NetworkBehaviour
@@ -63,6 +65,18 @@
 
     float timeStamp1;
     float timeStamp2;
+
+    /// <summary>
+    /// How many received samples the history holds, capped at two. Extrapolation needs both slots;
+    /// before that the ...2 fields still hold defaults or values from before predict was turned off.
+    /// </summary>
+    int samplesInHistory = 0;
+
+    /// <summary>
+    /// Upper bound on percentual: a remote copy is carried at most one measured sample interval
+    /// beyond the newest sample and then waits for the next one.
+    /// </summary>
+    const float maxExtrapolation = 1.0f;
 
     void Awake() {
         hitman = GetComponent<CharacterHitman>();
@@ -136,6 +150,10 @@
                 transform.position = netPosition;
                 transform.rotation = Quaternion.Euler(0, netRotation, 0);
 
+                // Snapping keeps no history; forget the old one so that turning predict back on
+                // rebuilds it from fresh samples instead of extrapolating across the gap.
+                samplesInHistory = 0;
+
             }else
             {
 
@@ -153,22 +171,31 @@
                     lastPos2 = lastPos1;
                     lastPos1 = netPosition;
 
+                    if (samplesInHistory < 2)
+                        samplesInHistory++;
+
 
                     transform.position = netPosition;
                     transform.rotation = Quaternion.Euler(0, netRotation, 0);
 
 
-                }else
+                }else if (samplesInHistory >= 2)
                 {
+                    // With fewer than two samples there is no real step to repeat, so the copy
+                    // stays where the last snap put it.
+
                     // Example: lastPos2 (0,0,0) and lastPos1 (1,0,0) arrived 0.1 s apart; 0.05 s
-                    // later percentual is 0.5, giving (1.5,0,0).
+                    // later percentual is 0.5, giving (1.5,0,0). From 0.1 s on percentual stays at
+                    // maxExtrapolation, so the copy holds at (2,0,0) until the next sample.
                     float progress = Time.realtimeSinceStartup - timeStamp1;
                     float deltaTime = timeStamp1 - timeStamp2;
 
                     // Equal timestamps would divide by zero, so the copy then holds still.
                     if(deltaTime > 0.0f)
                     {
-                        float percentual = progress / deltaTime;
+                        // Capped so that a stall (large progress) or a burst of samples (tiny
+                        // deltaTime) cannot carry the copy further than one observed step.
+                        float percentual = Mathf.Min(progress / deltaTime, maxExtrapolation);
 
                         Vector3 advance = (lastPos1 - lastPos2) * percentual;
                         // DeltaAngle takes the shorter turn: 350 to 10 degrees counts as +20.
